The recipe result for adding mods to an item always opens with the words "Add mods to" before the item link. A host that already introduces the result, for instance under its own heading, ends up saying the same thing twice and has no way to prevent it. Let a host ask for the item link alone, with no leftover gap. Hosts that ask for nothing must keep today's output.

The wrapping panel gets its first WrapPanelContent unconditionally. It holds a TextBlock whose TextInit is the literal "Add mods to", and a second WrapPanelContent for the item link comes after it. The only parameters declared here are Parent, DataContext, HostReference and HostIndex, and none of them affects whether the words are drawn. A host that already has its own introduction therefore cannot get rid of the words.

I want a boolean parameter, ShowLabel, that starts as true, in the same way that HostIndex starts as -1. I considered making the label text itself a parameter, with an empty string meaning no label. That would open the wording to every host and give the empty value a hidden second meaning, when the need is only to leave the words out. A plain switch says what it does, and the text keeps living in one place.

The condition has to cover the whole label item, not just the TextBlock inside it. The gap comes from two settings, a right Padding of 5 on the WrapPanelContent and a right Margin of 5 on the TextBlock. If I only blanked the text or skipped the inner element, the outer item would still be there with its padding, and the link would probably sit slightly indented. The whitespace markup that follows the label item only separates it from the link item, so it belongs under the same condition. The sequence numbers 8 to 16 stay as literals inside the branch, and the link item still starts at 17. Gaps in the sequence are how Blazor expects conditional content to look, so nothing needs renumbering. The Id 1666 also stays on the label.

With ShowLabel left unset, the panel today receives the item with "Add mods to" and then the link item, and it receives the same two in the same order afterwards, with the same padding and margin. With ShowLabel set to false, which no host can express at present, the panel receives just the link item, with no text, padding or margin ahead of it. The comment at the top of the file promises the words every time, so it has to mention the switch too.

A test should render the layout once with the default and check that both items appear with the label first, then render it with false and check that only the link item remains and that no "Add mods to" text is present. One case still has to be checked: turning the switch from false to true on a layout that is already on screen. Blazor itself will place the label before the link in the render tree, but if WrapPanel records its children in the order they are initialised, the label could land after the link. I expect hosts to choose once, when they create the layout, so I would not build anything for that case now.

@@ -1,5 +1,6 @@
 /*
- * Renders a recipe result that adds mods to an item: the fixed words Add mods to, followed by a
+ * Renders a recipe result that adds mods to an item: the fixed words Add mods to, which a host
+ * can leave out by setting ShowLabel to false, followed by a
  * link named after the item, both in a wrapping panel. The class cascades itself to its content
  * and keeps the last element passed to AddChild as Root. It answers no name lookups, ignores
  * visibility notices, and forwards each child load to Parent as a notice about itself.
@@ -40,6 +41,13 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// Whether the words Add mods to precede the item link. Set to false when the host already
+        /// introduces the result itself.
+        /// </summary>
+        [Parameter]
+        public bool ShowLabel { get; set; } = true;
+
+        /// <summary>
         /// Returns false with a null element for any name, so lookups through this layout never
         /// succeed.
         /// </summary>
@@ -76,23 +84,26 @@
                 body.AddAttribute(6, "Id", (object)1665);
                 body.AddAttribute(7, "ChildContent", (RenderFragment)(wrap =>
                 {
-                    wrap.OpenComponent<WrapPanelContent>(8);
-                    // Right padding of 5 separates the label from the link, while the link's own
-                    // item has none.
-                    wrap.AddAttribute(9, "Padding", (object)new Thickness(0, 0, 5, 0));
-                    wrap.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
+                    if (ShowLabel)
                     {
-                        item.OpenComponent<System.Windows.Controls.TextBlock>(11);
-                        item.AddAttribute(12, "TextInit", (object)"Add mods to");
-                        // TextWrap lets the fixed label wrap inside its item when the panel is
-                        // narrower than the text.
-                        item.AddAttribute(13, "TextWrap", (object)true);
-                        item.AddAttribute(14, "Id", (object)1666);
-                        item.AddAttribute(15, "Margin", (object)new Thickness(0, 0, 5, 0));
-                        item.CloseComponent();
-                    }));
-                    wrap.CloseComponent();
-                    wrap.AddMarkupContent(16, "\r\n    ");
+                        wrap.OpenComponent<WrapPanelContent>(8);
+                        // Right padding of 5 separates the label from the link, while the link's own
+                        // item has none.
+                        wrap.AddAttribute(9, "Padding", (object)new Thickness(0, 0, 5, 0));
+                        wrap.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<System.Windows.Controls.TextBlock>(11);
+                            item.AddAttribute(12, "TextInit", (object)"Add mods to");
+                            // TextWrap lets the fixed label wrap inside its item when the panel is
+                            // narrower than the text.
+                            item.AddAttribute(13, "TextWrap", (object)true);
+                            item.AddAttribute(14, "Id", (object)1666);
+                            item.AddAttribute(15, "Margin", (object)new Thickness(0, 0, 5, 0));
+                            item.CloseComponent();
+                        }));
+                        wrap.CloseComponent();
+                        wrap.AddMarkupContent(16, "\r\n    ");
+                    }
                     wrap.OpenComponent<WrapPanelContent>(17);
                     wrap.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
                     {
